A results page for international hotels can hold many hotels, each with several rooms and several rates. The loops that build the hotel cards and rate rows repeat work that never changes between passes. The client's HotelAddPrice is looked up again for every nightly price entry. The same hex colour strings are parsed again for every card and every rate row. A room's name is read again for each of its rates. That slows page building, and every paging click goes through it. The page should look and price exactly as it does now, with less work done per hotel and per rate.

The heavy part of this constructor is the nested loop in the success branch: hotels, then rooms, then rates, then price entries. The HTTP calls and request parsing run once per page. Everything inside those loops runs once per hotel, per rate or per nightly price, so that is where redundant work adds up. The paging buttons rebuild the whole page for each page number, so this work also repeats on every click.

The worst case is in the innermost loop. For each price entry the code evaluates `ClientInfoResultJson["result"]["HotelAddPrice"].GetText()` before calling `AddPrice`. That means two JToken indexer lookups and a text conversion per entry. Yet the value comes from a client response that is fetched once and never changes while the page is built. Take a page of 10 hotels, each with 3 rooms of 2 rates, and 3 nights per rate. That is 180 price entries and 180 identical lookups, where one would do.

Hoisting the lookup to where `ClientInfoResultJson` is parsed seems obvious, but it would change behaviour in one case. Today the lookup only happens when some rate actually has a price entry. If the client response has no "result" and every rate has an empty prices array, the indexer on null never runs. The page then shows hotel cards with no rate rows. An eager lookup would throw first, and the catch block would replace the whole page with the no-data label. So I keep the read lazy. A `HotelAddPrice` string and a flag are declared next to `ClientInfoResultJson`. The first price entry that needs the value reads it and sets the flag, and later entries reuse it. I use a flag rather than testing for null because `GetText` might return null for a missing key. A null check would then quietly fall back to a lookup per entry, which is correct but defeats the point. With the flag, the read happens exactly once whatever it returns.

The exception behaviour stays as it is. A missing client result still throws at the first price entry and lands in the same catch block. I adjust the comment that says this throws so that it names the read that can now throw.

The second cost is colour parsing. Every hotel card calls `Color.FromHex` three times: the white cell background, the grey address text and the orange frame. Every rate row calls it three times more: the orange price text, the button background and the white button text. In the example above, with every rate shown, that is 30 plus 180, so 210 hex-string parses for 4 distinct colours. I move those four colours into private static readonly fields on the class. `Color` is an immutable struct, so sharing one value across cards, rows and page instances is safe. A static field also means later pages opened by the paging buttons do not parse them again. An instance field would.

I leave the paging buttons and the page background with their inline `Color.FromHex` calls. They are built once per page, not per hotel or rate, so they are not on the hot path. Touching them would add churn without measurable gain.

I considered sharing more of the per-card objects, such as the `ColumnDefinition` lists and `GridLength` values. `ColumnDefinition` instances belong to the grid they are added to and cannot be reused across grids. `GridLength` is a cheap struct. Neither is worth it.

A bigger rework, such as virtualising the list, would change the layout and how the booking buttons capture their data. That is a different task.

The third saving is the room name. `Room["name_cn"].GetText()` is evaluated for the room label of every rate row. It is evaluated again inside every booking button's click handler. The name depends only on the room, so I read it once per room into `RoomNameText`, just inside the rooms loop, before the rates loop. Both the label and the order JSON use that local.

For the closure this moves the read from click time to build time. The JObject is not modified after parsing, so the captured text is the same. It is still escaped through `JsonConvert.ToString` exactly as before. Because `RoomNameText` is declared inside the room loop body, each room gets a fresh variable. Every button still books its own row's room. I extend the comment about fresh loop variables to name it alongside Item, Room and RoomPrice.

Nothing about prices changes. Each entry still goes through `AddPrice` with the same HotelAddPrice text and the format F0, and is converted and summed. Rates summing to zero still get no row. The mean is still taken when there is more than one entry. For a rate with entries 300 and 320, the sum is 620 and the label reads 日均价:¥310, both today and after the change. A rate with an empty prices array still sums to 0 and is skipped. It also never triggers the HotelAddPrice read, which is exactly what keeps the lazy behaviour intact.

Visually, the cell is still white (#FFFFFF) and the address grey (#999999). The frame strip and the booking button are still #FF571A, the button text white, and the average price #FF6600. Only the place where those values are parsed moves.

Other files reach this class only through its constructor taking a request string. The navigation test checks that the pushed page is of this type. Neither depends on the new private fields or locals, so both keep working unchanged.

A test should pin down the behaviour around the lazy read. Given a successful search with prices but a client response missing "result", the page should still end up as the single no-data label. Given a search whose rates all have empty price arrays and a client response missing "result", the page should show the hotel cards with no rate rows and no exception. A further case with two rooms of two rates each should check the shown averages and room names per row. It should also check that each booking button's order carries that row's room name and price. That guards the per-room hoisting and the closure capture.

@@ -21,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class HotelInternational : ContentPage
     {
+        // Colors applied to every hotel card and rate row. They are parsed from hex once for the
+        // class instead of once per card or row while the results are built.
+        private static readonly Color WhiteColor = Color.FromHex("#FFFFFF");
+        private static readonly Color MutedColor = Color.FromHex("#999999");
+        private static readonly Color AccentColor = Color.FromHex("#FF571A");
+        private static readonly Color PriceColor = Color.FromHex("#FF6600");
+
         public HotelInternational(string RequestString)
         {
             // This runs before any request is sent or any layout is built.
@@ -87,6 +94,12 @@
                         .Append("}");
                     string ClientInfoHtml = Http.Post(ApiConfig.DalnoviaApiUrl + "Client/ClientInfo", ClientInfoJson.ToString());
                     JObject ClientInfoResultJson = (JObject)JsonConvert.DeserializeObject(ClientInfoHtml);
+                    // HotelAddPrice is the same for every price entry, so it is read from
+                    // ClientInfoResultJson once, on the first entry that needs it, and reused.
+                    // Reading it only then keeps a missing client result harmless for a page
+                    // whose rates carry no price entries.
+                    bool HotelAddPriceRead = false;
+                    string HotelAddPrice = null;
                     #endregion
 
                     // TotalPage is the upper bound used to clamp the next button and to disable
@@ -98,7 +111,7 @@
                         {
                             HorizontalOptions = LayoutOptions.Fill,
                             Padding = new Thickness(3, 3, 0, 3),
-                            BackgroundColor = Color.FromHex("#FFFFFF")
+                            BackgroundColor = WhiteColor
                         };
                         // Star widths split each card's header 2:8 between the photo and the name
                         // and address column.
@@ -133,7 +146,7 @@
                         Label HotelAddress = new Label
                         {
                             Text = Item["address_cn"].GetText(),
-                            TextColor = Color.FromHex("#999999"),
+                            TextColor = MutedColor,
                             FontSize = 9
                         };
                         CellHotelName.Children.Add(HotelAddress);
@@ -160,6 +173,9 @@
                         int RowNumber = 0;
                         foreach (JObject Room in Item["rooms"])
                         {
+                            // The room name is the same for every rate of the room, so it is read
+                            // once here and shared by the rate labels and booking buttons.
+                            string RoomNameText = Room["name_cn"].GetText();
                             foreach (JObject RoomRates in Room["rates"])
                             {
                                 // Declared inside the rate loop, so each booking button's closure
@@ -170,8 +186,15 @@
                                 {
                                     // Each entry of the rate's prices is passed through AddPrice
                                     // with the client's HotelAddPrice and the format F0, then
-                                    // summed. This throws if the client lookup returned no result.
-                                    RoomPrice += Convert.ToDecimal(RoomPriceItem["price"].GetText().AddPrice(ClientInfoResultJson["result"]["HotelAddPrice"].GetText(), "F0"));
+                                    // summed. HotelAddPrice is looked up on the first entry only,
+                                    // and that lookup throws if the client lookup returned no
+                                    // result.
+                                    if (!HotelAddPriceRead)
+                                    {
+                                        HotelAddPrice = ClientInfoResultJson["result"]["HotelAddPrice"].GetText();
+                                        HotelAddPriceRead = true;
+                                    }
+                                    RoomPrice += Convert.ToDecimal(RoomPriceItem["price"].GetText().AddPrice(HotelAddPrice, "F0"));
                                     ++PriceCount;
                                 }
                                 // Rates whose prices sum to zero, including rates with an empty
@@ -185,14 +208,14 @@
                                     {
                                         FontSize = 12,
                                         VerticalTextAlignment = TextAlignment.Center,
-                                        Text = Room["name_cn"].GetText()
+                                        Text = RoomNameText
                                     };
                                     CellHotelRoom.Children.Add(RoomName, 0, RowNumber);
                                     Label RoomAveragePrice = new Label
                                     {
                                         FontSize = 12,
                                         VerticalTextAlignment = TextAlignment.Center,
-                                        TextColor = Color.FromHex("#FF6600"),
+                                        TextColor = PriceColor,
                                         Text = "日均价:¥" + RoomPrice.ToString()
                                     };
                                     CellHotelRoom.Children.Add(RoomAveragePrice, 1, RowNumber);
@@ -202,13 +225,13 @@
                                         FontSize = 12,
                                         HeightRequest = 20,
                                         WidthRequest = 50,
-                                        BackgroundColor = Color.FromHex("#FF571A"),
-                                        TextColor = Color.FromHex("#FFFFFF"),
+                                        BackgroundColor = AccentColor,
+                                        TextColor = WhiteColor,
                                         Padding = new Thickness(2, 2, 2, 2)
                                     };
-                                    // Item, Room and RoomPrice are fresh variables on each loop
-                                    // pass, so every button books the hotel, room and price on its
-                                    // own row.
+                                    // Item, Room, RoomNameText and RoomPrice are fresh variables on
+                                    // each loop pass, so every button books the hotel, room and
+                                    // price on its own row.
                                     OrderButton.Clicked += async (s, e) =>
                                     {
                                         StringBuilder Order = new StringBuilder();
@@ -221,7 +244,7 @@
                                             .Append("\"hoteltel\":" + JsonConvert.ToString(Item["tel"].GetText()) + ",")
                                             .Append("\"hotelcity\":" + JsonConvert.ToString(Item["city"].GetText()) + ",")
                                             .Append("\"hoteladdress\":" + JsonConvert.ToString(Item["address_cn"].GetText()) + ",")
-                                            .Append("\"roomname\":" + JsonConvert.ToString(Room["name_cn"].GetText()) + ",")
+                                            .Append("\"roomname\":" + JsonConvert.ToString(RoomNameText) + ",")
                                             .Append("\"number\":\"" + RequestJson["RoomNumber"].GetText() + "\",")
                                             .Append("\"startdate\":\"" + RequestJson["StartDate"].GetText() + "\",")
                                             .Append("\"enddate\":\"" + RequestJson["EndDate"].GetText() + "\",")
@@ -246,7 +269,7 @@
                             Margin = new Thickness(3, 3, 3, 0),
                             Padding = new Thickness(2, 0, 0, 0),
                             CornerRadius = 2.0f,
-                            BackgroundColor = Color.FromHex("#FF571A"),
+                            BackgroundColor = AccentColor,
                             HasShadow = false,
                             Content = cell
                         };
